When the user presses OK in the collection dialog and something then goes wrong, for instance an item that cannot be cloned or an add that the collection refuses, the property is left emptied or half filled, and the designer transaction is still committed as if the edit had succeeded. A failed edit should leave the collection holding exactly the items it had before, cancel the transaction, and still let the exception reach the caller. All items should be cloned before the component is told that it is changing. Successful and dismissed edits should end as they do now.

On OK, the present code raises the changing notification, clears the collection, and then clones and adds the dialog's items one at a time. Clearing comes before the cloning and adding, so any failure in those two steps happens after the old items are already gone. Nothing keeps a copy of them, and no handler in that branch puts them back. Any exception from Clone or Add therefore leaves the property in a state the user never chose.

The transaction makes it worse. The commit flag starts as true and only turns false when the dialog closes without OK, and the finally block reads it to choose between Commit and Cancel. An exception skips the line that sets it to false, so a failure counts as a success. That includes an exception thrown by ShowDialog itself, where the user has not confirmed anything.

Take a collection holding A and B, and a dialog that returns A, B and C, where C throws when cloned. Today the collection is cleared, clones of A and B go in, C throws, the changed notification never runs, and the transaction is committed with two clones in place of the originals. With the new lines the throw comes while the clones are still gathering in a separate list. The collection still holds the original A and B, no changing notification has gone out, and the transaction is cancelled.

Now suppose all three clone well but the collection refuses the third on Add. Today it ends with two items and a commit. With the new lines the first fill fails in the same place, but ApplyItems has already copied the original A and B into an array, so it clears the collection, adds those same two instances back and rethrows. The caller sees the same exception as before, and the property sees its old contents.

The simplest alternative is to flip the flag and let Cancel undo the damage. I don't want to rest on that: whether a cancelled transaction restores a collection probably depends on the host and its undo support, and the code allows for there being no host at all, since the transaction starts as null and the host lookup may yield nothing. Restoring the items here works in both cases. Building a fresh collection and returning it would avoid the half-filled state too, but today the edited value is the same instance that was passed in, and code holding that reference may well rely on it.

The flag is better turned round than patched. If it starts false and becomes true only after the items are in place, every other way out ends in Cancel without having to be listed: a dismissed dialog, a dialog that throws, a failed clone, a failed add. The separate assignment after the OK branch then has no purpose. The comment above the flag and the summary at the top both describe the old rule, so they have to change with it.

Cloning before clearing also covers a quieter case. The form is handed the live collection through its Items property. If a form returned that very instance from the same property, the present Clear would empty the list that the loop is about to read, and an OK on two items would give none. With the clones gathered first, the same OK gives two. I don't know that any form behaves this way, and it still has to be checked, but the new order makes the question harmless.

I put the changed notification inside the guarded part as well. If a listener throws there, the new items are in but the transaction is about to be cancelled, so keeping them would leave the two out of step. The changing notification stays outside, because nothing has been touched at that point. I don't raise a changed notification after restoring, as the contents are back to what they were. Both notification methods keep their signatures, since they are virtual and subclasses may override them. ConditionalStyleItemEditor, which derives from this class and supplies its own CreateEditorForm, needs no change. One limit remains: if the collection refuses its own former items during the restore, that second exception is the one that surfaces.

Tests should use a small editor subclass with a stub form and a stub host. They should pin down that an item failing in Clone leaves the original instances in order, sends no changing notification and cancels the transaction. A collection refusing its last add should end the same way, apart from the changing notification having gone out, and the original exception should escape in both. A plain OK should still return the same instance filled with clones, with one changing and one changed notification and a commit, and a dismissed dialog should still cancel.

@@ -1,11 +1,14 @@
 /*
  * Edits a collection property through a modal dialog that subclasses build in CreateEditorForm,
  * wrapping the edit in a designer transaction when a designer host exists. On OK, the original
- * collection is cleared and refilled with clones of the dialog's items between changing and
- * changed notifications, so the same collection instance is returned. The transaction is committed
- * after OK and cancelled after any other dialog result.
+ * collection is cleared and refilled, between changing and changed notifications, with clones
+ * taken from the dialog's items beforehand, so the same collection instance is returned. If that
+ * fails, the collection gets its previous items back and the exception goes on to the caller. The
+ * transaction is committed only once the items are in place, and cancelled after a failure or any
+ * other dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -22,9 +25,10 @@
 	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 		IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
 		DesignerTransaction transaction = null;
-		// Set to false only when the dialog closes without OK; the finally block reads it to
-		// choose between Commit and Cancel.
-		bool commit = true;
+		// Set to true only once the dialog's items are in place, so that a dismissed dialog and
+		// any exception both end in Cancel; the finally block reads it to choose between Commit
+		// and Cancel.
+		bool commit = false;
 		using (IItemCollectionHolder<T> form = CreateEditorForm(context, provider, value)) {
 			Collection<T> collection = value as Collection<T>;
 			form.Items = collection;
@@ -47,17 +51,16 @@
 						throw;
 					}
 					if (editorService.ShowDialog(form as System.Windows.Forms.Form) == System.Windows.Forms.DialogResult.OK) {
-						BeginComponentChange(context);
-						// Clearing first means the property ends up holding exactly the dialog's
-						// items, each added as a clone of the form's item.
-						collection.Clear();
+						// All clones are taken before the collection is touched, so an item that
+						// cannot be cloned stops the edit while the old items are still there.
+						List<T> items = new List<T>();
 						foreach (T item in form.Items) {
-							collection.Add((T)item.Clone());
+							items.Add((T)item.Clone());
 						}
-						EndComponentChange(context);
+						ApplyItems(context, collection, items);
+						commit = true;
 						return collection;
 					}
-					commit = false;
 				}
 			}
 			finally {
@@ -74,6 +77,32 @@
 		}
 	}
 	
+	// Replaces the contents of the collection with the given items between the changing and
+	// changed notifications. If the collection refuses an item or the changed notification
+	// fails, the previous items are put back before the exception goes on.
+	private void ApplyItems(ITypeDescriptorContext context, Collection<T> collection, List<T> items) {
+		BeginComponentChange(context);
+		T[] original = new T[collection.Count];
+		collection.CopyTo(original, 0);
+		try {
+			FillCollection(collection, items);
+			EndComponentChange(context);
+		}
+		catch {
+			// These are the original instances, not clones, so references to them stay valid.
+			FillCollection(collection, original);
+			throw;
+		}
+	}
+	
+	// Clearing first means the collection ends up holding exactly the given items.
+	private static void FillCollection(Collection<T> collection, IEnumerable<T> items) {
+		collection.Clear();
+		foreach (T item in items) {
+			collection.Add(item);
+		}
+	}
+	
 	protected virtual void BeginComponentChange(ITypeDescriptorContext context) {
 		context.OnComponentChanging();
 	}
